When a clause throws partway through a script, the user gets the exception but no clue which drawing or clause failed. Messages already gathered for that drawing and for earlier drawings are never written. They also stay inside the processor, where they mix into the next run's output. A failed run should still show everything gathered so far, plus a line naming the failing drawing, clause and error, and the current drawing should be restored.

ExecuteClausesOnDocument runs every clause inside one transaction and only calls PopMessages after the transaction block ends normally. If ExecuteClauseOnDocument throws, the exception leaves the lock block straight away. The "####processing" line and anything the clauses added through AddMessage stay in MessagesForSingleDocument. In both ExecuteScript overloads, the loop over drawings, the reset of CurrentDocument and the writing of GetMessages are plain sequential code. One failing drawing therefore skips all three. CurrentDocument is left pointing at the failed drawing, and nothing is printed. Because the processor keeps its state, a reused instance carries those stale entries forward. AddMessage's deduplication then even suppresses a repeated message in the next run's first drawing.

I want two things. First, the processor should record where the failure happened and pop that drawing's block. Second, the caller should always restore the current document and drain the messages. In ExecuteClausesOnDocument I wrap the transaction in a try/catch placed outside the using, so the transaction is already disposed, and so discarded, when the note is written. A small string tracks the stage: "transaction start", then "clause i of n" as each clause begins, then "regen/commit". That way a failure in Regen or Commit is not blamed on the last clause. The catch adds one message with the file name, that stage, the exception's type name and message, and a remark that the changes were not committed. It then pops the drawing's messages and rethrows with a bare throw, so callers still see the original exception and stack. The InvalidOperationException that the tests expect from "LAYER a\nFAIL" is unchanged.

On the framework side, both overloads duplicate the run-and-report tail. Adding a try/finally to each copy would double the same fix, so I move the tail into one private helper with the drawing loop in try and the CurrentDocument reset plus message writing in finally. The first overload's comment about compiling once stays. In the second overload, GetClauses is still evaluated before GetAffectedDocuments, because C# evaluates arguments left to right, so the order of the dialog and compilation is unchanged. The comment in ExecuteClausesOnDocument that says PopMessages is not reached becomes false and needs rewording.

Example: a run on one drawing, say Drawing1.dwg, where the second of two clauses throws. Today the output is empty and the exception escapes. With the change, the active drawing first receives "####processing Drawing1.dwg". Next come whatever the first clause probably added, then "####failed on Drawing1.dwg at clause 2 of 2 (InvalidOperationException: …); its changes were not committed", then the "\n" separator. Only then does the exception reach the caller. A successful run produces exactly the same messages in the same order as now. The catch is never entered, and finally does what the old sequential lines did.

One edge case is an exception thrown while writing messages inside finally, which would mask the original. User_Handler.WriteLine is probably simple enough for this not to matter. A test should reuse one processor: run the failing command, check that it still throws, then run a good command and check that the second output contains none of the first run's lines. Another test should check that the failure line names clause 2 of 2.

@@ -81,15 +81,29 @@
                 coreApp.DocumentManager.CurrentDocument = d;
                 AddMessage($"####processing {Path.GetFileName(d.Name)}\n");
                 // All clauses share this one transaction; if a clause throws, Commit is skipped
-                // and disposal discards the drawing's changes, and PopMessages is not reached.
-                using (Transaction tr = d.TransactionManager.StartTransaction())
-                {
-                    foreach (var clause in clauses)
+                // and disposal discards the drawing's changes. The failure is then recorded and
+                // the drawing's messages popped before the exception is rethrown unchanged.
+                string failedAt = "transaction start";
+                try
+                {
+                    using (Transaction tr = d.TransactionManager.StartTransaction())
                     {
-                        ExecuteClauseOnDocument(d, clause);
+                        int clauseNumber = 0;
+                        foreach (var clause in clauses)
+                        {
+                            failedAt = $"clause {++clauseNumber} of {clauses.Length}";
+                            ExecuteClauseOnDocument(d, clause);
+                        }
+                        failedAt = "regen/commit";
+                        d.Editor.Regen();
+                        tr.Commit();
                     }
-                    d.Editor.Regen();
-                    tr.Commit();
+                }
+                catch (Exception ex)
+                {
+                    AddMessage($"####failed on {Path.GetFileName(d.Name)} at {failedAt} ({ex.GetType().Name}: {ex.Message}); its changes were not committed\n");
+                    PopMessages();
+                    throw;
                 }
                 PopMessages();
             }
@@ -124,35 +138,40 @@
 
                 // The clauses are compiled once and the same array is run on every target drawing.
                 Compiler_Functions.Clause[] clauses = compiler.GetClauses();
-                var docs = GetAffectedDocuments();
+                RunOnDocuments(processor, clauses, GetAffectedDocuments());
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the prompting overload, but the script text comes from the caller, with no
+        /// prompt or file dialog.
+        /// </summary>
+        public static void ExecuteScript(Compiler_Functions.ClauseCompiler compiler, ScriptingProcessor processor, string command)
+        {
+            if (TryCompileString(compiler, command))
+            {
+                RunOnDocuments(processor, compiler.GetClauses(), GetAffectedDocuments());
+            }
+        }
+
+        /// <summary>
+        /// Runs the clauses on each drawing, then writes the drained messages to the active drawing,
+        /// also when a drawing fails, so earlier drawings' messages and the failure note are shown
+        /// before the exception continues to the caller.
+        /// </summary>
+        static void RunOnDocuments(ScriptingProcessor processor, Compiler_Functions.Clause[] clauses, List<Document> docs)
+        {
+            try
+            {
                 foreach (var d in docs)
                 {
                     processor.ExecuteClausesOnDocument(d, clauses);
                 }
+            }
+            finally
+            {
                 // ExecuteClausesOnDocument switches CurrentDocument to each drawing in turn, so
                 // this points it back at the active one before output is written.
-                coreApp.DocumentManager.CurrentDocument = coreApp.DocumentManager.MdiActiveDocument;
-                foreach (var s in processor.GetMessages())
-                {
-                    User_Handler.WriteLine(s, coreApp.DocumentManager.MdiActiveDocument);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the prompting overload, but the script text comes from the caller, with no
-        /// prompt or file dialog.
-        /// </summary>
-        public static void ExecuteScript(Compiler_Functions.ClauseCompiler compiler, ScriptingProcessor processor, string command)
-        {
-            if (TryCompileString(compiler, command))
-            {
-                Compiler_Functions.Clause[] clauses = compiler.GetClauses();
-                var docs = GetAffectedDocuments();
-                foreach (var d in docs)
-                {
-                    processor.ExecuteClausesOnDocument(d, clauses);
-                }
                 coreApp.DocumentManager.CurrentDocument = coreApp.DocumentManager.MdiActiveDocument;
                 foreach (var s in processor.GetMessages())
                 {
